Mana sources quietly lose part of what they produce. When production is credited, any part of a second beyond the last whole one is thrown away, with or without a production buff, so a building earns less than its stated rate. Collecting also discards whatever fraction of a unit has accumulated, even when the storages accept nothing. Production should match the rate over the full elapsed time, and collecting should leave the uncollected fraction in the building. Collected amounts stay whole numbers, gaps under one second still wait, and capacity still limits the total.

The loss on the production side comes from two decisions in CheckTime that do not fit together. The elapsed milliseconds are divided by 1000 and floored to whole seconds, and those whole seconds are multiplied by _resourcePerSec. Then _lastCheckTime is set to nowTime, as if the entire gap had been paid for. Whatever lay between the last whole second and now is neither credited nor left to be counted later. The comment above the code even says so: 2700 ms at 1 per second credits 2 and drops the remaining 700 ms.

That would hardly matter if the check ran once in a long while, but the header says it runs from StartWork and on every SubUpdate. While the game is open, a credit happens at the first check at or after the one-second mark, so nearly every credit overshoots by a little and loses the overshoot. With a rate of 0.5 and checks that land 1050 ms apart, each credit is worth 0.5 where 0.525 is due. Twenty of those cover 21 seconds and yield 10 mana instead of 10.5. The slower the updates, the larger the shortfall, which makes the real rate depend on how smoothly the game runs.

The collection side has the same kind of leak. CollectResource starts by assigning the floored value back to _accumulationMana, and only then offers it to the role's ResourceManager. The fraction is gone before anything has been collected. It is worst when the storages are full: with 120.6 accumulated and AddMana returning 120, nothing is collected, yet the building drops to 120. A collection that achieves nothing should not cost the player anything.

For CheckTime the obvious repair is to advance _lastCheckTime by the credited whole seconds rather than to now, so the remainder stays pending. That works for plain elapsed time, but not for the buffed path. There, the whole seconds come from buff.GetTimeEffectResult, which works out an effective time from _lastCheckTime. That effective time probably runs faster than the clock, so a leftover of 900 effective milliseconds is not 900 milliseconds of real time. Converting it back would need the buff's factor and its start and end, none of which this code has in hand.

So I prefer to credit the fraction instead of deferring it. Once the effective time reaches one second, the building receives the rate multiplied by all of that time, and moving _lastCheckTime to now becomes correct because everything up to now has been paid. The accumulation is already a fractional value, since the rate itself is fractional, so there is no new kind of number to store. Both paths then share one rule, and I do not need to know how the buff arrives at its result.

I keep the one-second threshold rather than crediting on every call. Each credit ends in SyncResource2MapData, and paying out every update would multiply those writes for no visible benefit. The threshold also preserves the current handling of short gaps: 900 ms still credits nothing and leaves the old check time alone, so it keeps counting. The limit becomes a small private constant, MinCreditTime, and the choice between buffed and plain time moves into a private helper, GetProductionTime, which calls the buff with the same arguments as today.

Taking 2700 ms at 1 per second with 10 already accumulated, the present lines floor to 2 and leave 12, while the new ones leave 12.7. In the buffed case, if 950 ms of real time gives an effective 1900 ms, the present lines credit 1 and the new ones credit 1.9. An effective time of exactly 1000 passes in both, because the floor gives 1 today and the new condition only returns below 1000. The clamp between 0 and _maximumCapacity still applies to the sum, so a building close to full stops exactly at its capacity.

In CollectResource I hold the floored amount in a local, wholeMana, and pass that to AddMana. The collected amount is wholeMana minus what AddMana returns, and only that is subtracted from _accumulationMana. With 120.6 accumulated and a return of 20, 100 is collected and 20.6 stays, where the present code leaves 20. When AddMana returns the full 120, collected is 0 and 120.6 remains untouched. The ResourceManager is offered the same whole number as before, so the storages see no difference.

The variable called failed is awkward here, because it holds the amount that succeeded and is then reused as the effect strength. Since these lines change anyway, I call the amount collected and give the strength its own local. The strength keeps its formula, 4 per 100 collected, held between 4 and 100, so 1000 still gives 40. The returned addedAmount, the text effect and the quest message still use the floored collected amount, so nothing the player reads during collection gains a decimal.

There is one effect callers can notice: after a complete collection, the building may hold a fraction below one unit instead of exactly zero. The attribute panels treat a building as a BuildingManaSource, and I expect them to display whole numbers, but it is worth checking that none prints the raw value. Saved amounts could already be fractional, since SyncResource2MapData runs right after a fractional credit, so old saves need no conversion.

Three comments become false and have to follow: the header's phrase about whole seconds, the CollectResource summary that describes flooring first, and the explanation inside CheckTime with its 2700 ms example. I want the new wording to state the rule plainly, that a second must build up and then all of it counts, because the old text made the loss look deliberate.

Tests should pin down the crediting at 900, 1000 and 2700 ms without a buff, with the check time unchanged in the first case and moved to now in the others. A buffed case needs an effective time that is not a whole number of seconds. For collecting, the useful cases are a full, a partial and a refused transfer, each starting from a fractional amount and compared with a small tolerance, since these are float values. One more check near capacity confirms that the extra fraction never pushes the total over the limit.

@@ -1,7 +1,8 @@
 /*
  * Produces mana over time. UpgradeLevel loads the per-second rate and capacity for the new level,
  * and CheckTime, run from StartWork and every SubUpdate, turns the time since _lastCheckTime into
- * whole seconds of production, capped at that capacity. The amount and last check time are written
+ * production once it reaches one second, parts of a second included, and caps the total at that
+ * capacity. The amount and last check time are written
  * to the current map data's resource-producing records, and ReadFuncRecord restores both, so time
  * spent away is credited on the next check. Collecting moves the accumulation into the role's
  * ResourceManager, and in PVP damage turns part of it into loot. A comparer at the end orders mana
@@ -22,6 +23,11 @@
 		private byte[] _resourcePerSecByte;
 		private byte[] _accumulationManaBytes;
 		private int _maximumCapacity;
+
+		/// <summary>
+		/// Shortest production time, in milliseconds, that CheckTime credits and saves.
+		/// </summary>
+		private const double MinCreditTime = 1000d;
 		
 		public BuildingManaSource(Role role, TileMap tilemap, Vector3 pos, int buildingType, int buildSize, int blockSize)
 			: base(role, tilemap, pos, buildingType, buildSize, blockSize)
@@ -267,25 +273,22 @@
 		}
 		
 		/// <summary>
-		/// The accumulation is first floored to whole units. Afterwards it equals the value AddMana
-		/// returned, and the difference is the collected amount. With 120 accumulated and a return
-		/// of 20, 20 stays and 100 is reported.
+		/// Only whole units are offered to AddMana. What it returns stays here together with the
+		/// fraction below one unit, and the difference is the collected amount. With 120.6
+		/// accumulated and a return of 20, 20.6 stays and 100 is reported.
 		/// </summary>
 		protected override int CollectResource()
 		{
-			_accumulationMana = Mathf.FloorToInt(_accumulationMana);
-			var failed = _accumulationMana - _role.ResourceManager.AddMana(_accumulationMana);
-			_accumulationMana -= failed;
-			var addedAmount = Mathf.FloorToInt(failed);
-			if (failed > 0)
+			float wholeMana = Mathf.FloorToInt(_accumulationMana);
+			float collected = wholeMana - _role.ResourceManager.AddMana(wholeMana);
+			_accumulationMana -= collected;
+			var addedAmount = Mathf.FloorToInt(collected);
+			if (collected > 0)
 			{
 				// Effect strength is 4 per 100 collected, clamped to 4..100, so 100 gives 4, 1000
 				// gives 40 and 5000 gives 100.
-				failed = failed / 100f * 4;
-				if (failed<4) failed=4;
-				if (failed>100) failed=100;
-				
-				PlayFx(BuildingFxState.Collect_energy, failed);
+				float effectStrength = Mathf.Clamp(collected / 100f * 4, 4, 100);
+				PlayFx(BuildingFxState.Collect_energy, effectStrength);
 				AudioManager.Instance.PlayClip("sfx_collect_energy", AudioManager.AudioType.sfx);
 				
 				LeTextAnimatorManager.ThrowEffect("ui/TextEffect/TextEffectResCollection", addedAmount.ToString(), _topHintManager.TopPosition, collectionColor);
@@ -443,32 +446,37 @@
                 return;
             }
 
-			// Elapsed milliseconds become whole seconds, floored; when GetBuff returns a buff, the
-			// buff computes the effective time from _lastCheckTime instead. At 1 per second, 2700
-			// ms credits 2 and moves the check time to now, dropping the extra 700 ms. A gap of
-			// 900 ms credits nothing and keeps the old check time, so it keeps counting.
-			long amplitude = nowTime - _lastCheckTime;
-			if (amplitude > 0)
-			{
-                GameBuff buff = GetBuff();
-                if (buff != null)
-                {
-                    amplitude = Convert.ToInt64(Math.Floor(buff.GetTimeEffectResult(1.0f, _lastCheckTime, 0) / 1000d));
-                }
-                else
-                {
-                    amplitude = Convert.ToInt64(Math.Floor(amplitude / 1000d));
-                }
-
-				if( amplitude > 0)
-				{
-					_accumulationMana += _resourcePerSec*amplitude;
-					_accumulationMana =  Mathf.Clamp(_accumulationMana,0,_maximumCapacity);
-					_lastCheckTime = nowTime;
-					
-					SyncResource2MapData();
-				}
-			}
+			// Nothing is credited until a full second has built up; then all of the time counts,
+			// parts of a second included, because the check time moves to now. At 1 per second,
+			// 2700 ms credits 2.7. A gap of 900 ms credits nothing and keeps the old check time,
+			// so it keeps counting.
+			double productionTime = GetProductionTime(nowTime);
+			if (productionTime < MinCreditTime)
+			{
+				return;
+			}
+
+			float produced = (float)(_resourcePerSec * productionTime / 1000d);
+			_accumulationMana = Mathf.Clamp(_accumulationMana + produced, 0, _maximumCapacity);
+			_lastCheckTime = nowTime;
+
+			SyncResource2MapData();
+		}
+
+		/// <summary>
+		/// Milliseconds of production since _lastCheckTime. When GetBuff returns a buff, the buff
+		/// computes the effective time from _lastCheckTime; otherwise it is the plain time elapsed
+		/// up to nowTime.
+		/// </summary>
+		private double GetProductionTime(long nowTime)
+		{
+			GameBuff buff = GetBuff();
+			if (buff != null)
+			{
+				return buff.GetTimeEffectResult(1.0f, _lastCheckTime, 0);
+			}
+
+			return nowTime - _lastCheckTime;
 		}
 
 		/// <summary>
